The WSDL descriptions of LabwareReceived and LabwareRemoved say only that they are sent after a prepare command. They never say the position must match. A client reading the service metadata can pair the calls wrongly on multi-position devices, so the published handshake needs to state this.

The contract pairs each prepare command with a notification. The code comment on LabwareReceived already states that it follows a PrepareForInput for the same position, and gives position 2 followed by position 2 as the example. Clients, however, learn the protocol from the WsdlDocumentation text, not from C# comments. That text says "sent after a \"PrepareForInput\" command". Its position parameter is described only as "the input position, needed if more than one is available". LabwareRemoved has the same gap on the output side. Its code comment says only that it completes the handshake PrepareForOutput begins, and does not say the positions must agree.

So, going by the published description, PrepareForInput with position 2 followed by LabwareReceived with position 1 looks valid. A device with several slots would then be told that labware arrived at a slot it never prepared. Under the new wording that pair is outside the contract. The summary says the notification comes after the prepare command for the same position, and the position parameter says it must match the preceding prepare command. PrepareForOutput with position 3 followed by LabwareRemoved with position 3 stays valid under both wordings.

I could enforce this by changing the parameter type or adding another parameter. That would change the operation signatures, which ISiLAServiceSwapper inherits and every implementer and client depends on, and it would change the SOAP message shape. Correcting the description text is the fix that matches where the inconsistency lives. The Action and ReplyAction strings, parameter names, types and the minValue, maxValue and defaultValue attributes stay exactly as they are, so the wire protocol does not change. isCommonCommand and estimatedDuration are not touched either.

Only the two notification operations need new wording. The prepare commands start a handshake and have nothing earlier to match against. The LabwareRemoved code comment gains the same-position sentence so it mirrors LabwareReceived. A test could read the WsdlDocumentation attribute from both notification methods and check that the summary and the position description each name the matching prepare command. It could also check that the Action strings are unchanged.

@@ -67,7 +67,7 @@
     Action="http://sila-standard.org/LabwareReceived",
     ReplyAction="http://sila-standard.org/LabwareReceivedResponse"
     )]
-  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"false\" estimatedDuration=\"PT0S\">  <Summary>This command notifies the device that a labware has been put to it (sent after a \"PrepareForInput\" command).</Summary>   <Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter>  <Parameter name=\"lockId\">This parameter is the identification of the PMS which has locked the device.</Parameter>  <Parameter name=\"position\" minValue=\"1\" maxValue=\"2147483647\" defaultValue=\"1\">This parameter indicates the input position, needed if more than one is available.</Parameter>  <Response xsi:type=\"standardResponse\" parameterSetCount=\"0\">    <Description>Empty response</Description>  </Response></SiLACommandDescription>")]
+  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"false\" estimatedDuration=\"PT0S\">  <Summary>This command notifies the device that a labware has been put to it (sent after a \"PrepareForInput\" command for the same position).</Summary>   <Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter>  <Parameter name=\"lockId\">This parameter is the identification of the PMS which has locked the device.</Parameter>  <Parameter name=\"position\" minValue=\"1\" maxValue=\"2147483647\" defaultValue=\"1\">This parameter indicates the input position, needed if more than one is available. It must match the position of the preceding \"PrepareForInput\" command.</Parameter>  <Response xsi:type=\"standardResponse\" parameterSetCount=\"0\">    <Description>Empty response</Description>  </Response></SiLACommandDescription>")]
   SiLAReturnValue LabwareReceived
     (
     Int32 requestId,
@@ -76,16 +76,17 @@
     );
 
   /// <summary>
-  /// LabwareRemoved completes the output handshake that PrepareForOutput begins. Its action string
-  /// is the same as that of LabwareRemoved in ISiLAServicePrepareInputOutputV03, so both map to one
-  /// SOAP action.
+  /// LabwareRemoved completes the output handshake that PrepareForOutput begins, and is meant to
+  /// follow a PrepareForOutput for the same position. For example, PrepareForOutput with position 3
+  /// is followed by LabwareRemoved with position 3. Its action string is the same as that of
+  /// LabwareRemoved in ISiLAServicePrepareInputOutputV03, so both map to one SOAP action.
   /// </summary>
   [OperationContract
     (
     Action="http://sila-standard.org/LabwareRemoved",
     ReplyAction="http://sila-standard.org/LabwareRemovedResponse"
     )]
-  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"false\" estimatedDuration=\"PT0S\">  <Summary>This command notifies the device that a labware has been removed (sent after a \"PrepareForOutput\" command).</Summary>   <Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter>  <Parameter name=\"lockId\">This parameter is the identification of the PMS which has locked the device.</Parameter>  <Parameter name=\"position\" minValue=\"1\" maxValue=\"2147483647\" defaultValue=\"1\">This parameter indicates the output position, needed if more than one is available.</Parameter>  <Response xsi:type=\"standardResponse\" parameterSetCount=\"0\">    <Description>Empty response</Description>  </Response></SiLACommandDescription>")]
+  [WsdlDocumentation("<SiLACommandDescription  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"false\" estimatedDuration=\"PT0S\">  <Summary>This command notifies the device that a labware has been removed (sent after a \"PrepareForOutput\" command for the same position).</Summary>   <Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter>  <Parameter name=\"lockId\">This parameter is the identification of the PMS which has locked the device.</Parameter>  <Parameter name=\"position\" minValue=\"1\" maxValue=\"2147483647\" defaultValue=\"1\">This parameter indicates the output position, needed if more than one is available. It must match the position of the preceding \"PrepareForOutput\" command.</Parameter>  <Response xsi:type=\"standardResponse\" parameterSetCount=\"0\">    <Description>Empty response</Description>  </Response></SiLACommandDescription>")]
   SiLAReturnValue LabwareRemoved
     (
     Int32 requestId,
